Registration polling answers with the full registration info even when nothing has changed, if the stored update time has digits below the millisecond and the client sends its last update time in whole milliseconds. The stored time then always looks later, so the info is fetched and sent on every poll. A client that is up to date to the millisecond should get the empty object. Clients that send finer digits, or "null", should get what they get today. It is acceptable that a second update within the same millisecond reaches a whole-millisecond client only with the next later update.

The polling handler decides between real work and an empty reply with one strict comparison: dispatchRegistration.UpdatedDateUtc > lastUpdateReceived.Value. Both sides are DateTime values, which count ticks of 100 nanoseconds, so the comparison is far finer than a millisecond. That is right only if the client can return the stored time with all its digits. If it returns a shortened time, the stored value stays later by the part that was cut off, and no number of polls closes the gap.

I think shortened times are the normal case here. The handler accepts the literal text "null" as the marker for no previous update, which looks like a script client putting an unset variable into a query string. A script date usually holds whole milliseconds, so a time that passes through one loses everything finer. I infer this from the "null" check and have to confirm it against the polling client. Whether the stored time carries finer digits probably depends on the database column behind it, so installations may well differ in whether they show the problem.

A concrete case makes it plain. Say the stored time is 2024-03-05T10:00:00.1234567Z and the client sends 2024-03-05T10:00:00.123Z. DateTime.Parse gives exactly .123 seconds, the stored value is 4567 ticks later, updated is true, and the registration info is fetched. The next poll sends .123 again and gets the same result. The debug line just above formats the stored time with fff, so it shows .123 for the stored side while the code goes on to say that an update is needed. Anyone reading that log would be puzzled.

The comparison should use the precision that the client's value actually has. If the client time falls on a whole millisecond, I cut the stored time down to whole milliseconds before comparing. In the example the stored side becomes .123, .123 > .123 is false, and the handler serializes the empty Hashtable. If the stored time later moves to .1241000, it is cut to .124, which is later than .123, so the client gets the info as it should.

The simpler alternative is to cut the stored time on every request. I do not want that, because a client that does send finer digits gets an exact answer today and would lose it. With a stored time of .1234568 and a client time of .1234567, the present comparison reports an update; cutting the stored side to .123 would hide it. Checking whether the client's ticks divide evenly by TimeSpan.TicksPerMillisecond separates the two cases, and the exact comparison stays in place for the finer one.

Another option is a tolerance, treating times closer than a millisecond as equal. That gives wrong answers across a millisecond boundary: with the client at .123 and the stored time at .1239999, a margin of half a millisecond would still report an update, while a full millisecond would need care over whether its edge counts. Cutting has no such margin to choose. It also matches what a client does when it drops digits, and if a client rounds up instead, its time is already later than the stored one, so the answer is still no update.

There is a cost, and I accept it. If two updates land in the same millisecond and the client picks up the first, it cannot tell the second apart, and it gets the empty object until a later update arrives. A whole-millisecond time simply does not carry enough information to distinguish them. Resending everything on every poll is the only other answer to that request, and it defeats the purpose of sending an update time at all. A time that the client gives in whole seconds counts as whole milliseconds too, so a stored time half a second later is still reported.

The first poll must not change. When the client sends "null", lastUpdateReceived stays null and the left side of the condition already makes updated true, so the new comparison is never reached. Parsing stays as it is as well: the invariant culture, the UTC styles and the failure on a malformed date are all untouched. The cut itself subtracts the remainder of the ticks with AddTicks, which keeps the DateTime kind.

The comments need to follow. The one above the comparison describes a strictly later check with whole-second examples, which no longer tells the full story, and the method summary and the file header should mention the precision rule. Both new methods can be private and static, next to the polling handler. Process and Url keep their signatures, which matters because the LTI request classes and the dispatch configuration build their addresses from Url, and a test project passes Process as a delegate.

A test should pin down the pairs around the boundary: stored .1234567 against client .123 gives the empty object; stored .1241000 against .123 gives the info; stored .1234568 against .1234567 gives the info; equal times with all seven digits give the empty object; and "null" always gives the info. The first pair is the one that fails under the present comparison, and the third guards against cutting the stored time regardless of what the client sends.

@@ -5,7 +5,8 @@
  * `PreLaunchConfiguration` checks the dispatch id and launch secret and returns a short-lived
  * signed launch token, then `Launch` accepts that token (or a query-string secret) and either
  * redirects to the launch URL or renders an HTML error page. The other handlers serve registration
- * polling and pass scores to LTI reporters. Any exception from any handler is caught in `Process`,
+ * polling, where update times are compared at the precision the client sent, and pass scores to
+ * LTI reporters. Any exception from any handler is caught in `Process`,
  * converted to an HTTP status, logged, and its message written as the response body.
  */
 using System;
@@ -337,7 +338,9 @@
 
         /// <summary>
         /// Answers registration polling with a JSON object: the registration info when it changed
-        /// since the client's last update time, otherwise an empty object.
+        /// since the client's last update time, otherwise an empty object. A client time in whole
+        /// milliseconds is compared with the stored time in whole milliseconds, so digits that the
+        /// client cannot send back do not count as a change.
         /// </summary>
         private static void GetRegistrationResponse(HttpRequest Request, HttpResponse Response)
         {
@@ -355,6 +358,8 @@
             {
                 // Parsed with the invariant culture and treated as UTC. A malformed date throws
                 // here, outside the Forbidden wrapper, so it is reported with its own status.
+                // Fraction digits are kept as sent, because they decide how precisely the stored
+                // time is compared below.
                 DateTime clientUpdateDate = DateTime.Parse(regUpdateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
                 lastUpdateReceived = new NullableDateTime(clientUpdateDate);
             }
@@ -388,10 +393,11 @@
             // When no update is needed, this empty `Hashtable` is serialized, giving {}.
             object registrationInfo = new Hashtable();
             Logger.DebugFormat("Processing Polling Request: LastUpdateReceived: {0}, UpdatedDateUtc: {1}", NullableDateTime.GetISO8601String(lastUpdateReceived), dispatchRegistration.UpdatedDateUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture));
-            // Info is fetched only when the stored update time is strictly later than the
-            // client's. For example, client 10:00:00 and stored 10:00:00 gives {}, while stored
-            // 10:00:01 fetches the info.
-            bool updated = lastUpdateReceived == null || (dispatchRegistration != null && dispatchRegistration.UpdatedDateUtc > lastUpdateReceived.Value);
+            // Info is fetched only when the stored update time is later than the client's at the
+            // precision the client sent. For example, client 10:00:00.123 and stored
+            // 10:00:00.1234567 gives {}, while stored 10:00:00.1241 fetches the info.
+            bool updated = lastUpdateReceived == null
+                || (dispatchRegistration != null && IsStoredUpdateNewer(dispatchRegistration.UpdatedDateUtc, lastUpdateReceived.Value));
             if (updated)
             {
                 Logger.Debug("Dispatch polling needs update; fetching registration info.");
@@ -404,6 +410,34 @@
             
             JsonConverterConfiguration jsonConverterConfiguration = new JsonConverterConfiguration(new JsonConverterXapiOptions(), true);
             HttpUtilities.RespondWithStatus(Response, (int)HttpStatusCode.OK, new JsonConverter(jsonConverterConfiguration).SerializeToJSON(registrationInfo), "application/json");
+        }
+
+        /// <summary>
+        /// Tells whether the stored update time is later than the one a polling client sent. A
+        /// client time with digits below the millisecond is compared exactly. A client time on a
+        /// whole millisecond is compared with the stored time cut to whole milliseconds; otherwise
+        /// the digits missing from the client's value would look like an update on every poll.
+        /// </summary>
+        private static bool IsStoredUpdateNewer(DateTime storedUpdateTime, DateTime clientUpdateTime)
+        {
+            bool clientHasFinerDigits = clientUpdateTime.Ticks % TimeSpan.TicksPerMillisecond != 0;
+            if (clientHasFinerDigits)
+            {
+                return storedUpdateTime > clientUpdateTime;
+            }
+
+            // A second update within the millisecond the client already has cannot be told apart
+            // here; it is delivered together with the next later update.
+            return TruncateToMilliseconds(storedUpdateTime) > clientUpdateTime;
+        }
+
+        /// <summary>
+        /// Drops everything below the millisecond without rounding, so 10:00:00.1239999 becomes
+        /// 10:00:00.123. The `Kind` of the value is kept.
+        /// </summary>
+        private static DateTime TruncateToMilliseconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
         }
 
         /// <summary>
